Tapping the clear button on the chair notice page clears the notice at once, so a stray tap on a tablet can wipe a state that staff still rely on. Ask the user to confirm first. The question should name the notice and the chair where they are known, and say that only this appointment's session is affected. Declining must leave the notice and the page as they are.

Page_Load puts the chair name into lblChair and attaches nothing to the clear button at that point, while ClearNotificationClick starts straight away by looking up the clinic time for ApptId. Nothing in between asks whether the user meant it. The page sits under an iPad namespace, where a mistaken tap is easy, and the state being wiped is probably one that other people are watching. A question that names its target also helps someone who has opened the wrong chair.

I ask in the browser, through OnClientClick on ClearNotifBtn, instead of adding a second server step. A server step would need a pending flag and further controls, whereas declining in the browser means no request is sent at all. The script is written as "if not confirmed, return false" and not as "return confirm(...)". If the button is set up so that the framework appends its own postback script, an unconditional return would stop that script even after the user accepts. Stopping only on refusal works with either kind of button.

The wording gets its own helper because both names can be absent. With cn=5 and DescStateStr holding Ready, the present lines set the label to 5 and a tap goes directly to the handler. With the new lines the user first reads: Clear the notice "Ready" for chair "5"? Only the session of this appointment is affected. If cn is missing and the description is blank, the question becomes: Clear this notice? Only the session of this appointment is affected. The last sentence is always there because the handler takes its session from ApptId whatever the page displays, and a user could otherwise expect a wider effect. I keep the sentence generic, since putting the session's name in it would add a lookup to every page load where sb is not 1, just for a prompt.

The question is plain text, so it uses chairName itself and not the HTML-encoded value given to the label; otherwise a name such as A&B would appear in the dialog as A&amp;B. It still has to be a valid script literal, and JavaScriptStringEncode with its quoting argument handles quotes and line breaks in either name. Setting the property in Page_Load means it is there on every request. One thing to check is that the markup does not already give this button a client click script, because this assignment would replace it.

A test should pin the question for both names present, each one missing alone, and both missing, plus a name containing a double quote, to show that the script stays well formed. A browser check should confirm that declining sends no request and that accepting still reaches ClearNotificationClick. With scripting turned off the button would post without asking, just as it does now. The server handler itself needs no change, and the script is attached to the clear button alone, so closing the notice gains no question.

@@ -90,6 +90,12 @@
             chairName = Server.UrlDecode(chairName);
             lblChair.Text = Server.HtmlEncode(chairName);
 
+            // Clearing goes ahead only when the user accepts the question. The script returns only
+            // on refusal, so any postback script that follows it still runs after acceptance.
+            ClearNotifBtn.OnClientClick = "if (!confirm(" +
+                System.Web.HttpUtility.JavaScriptStringEncode(BuildClearQuestion(chairName), true) +
+                ")) { return false; }";
+
             string clinicName = Request.QueryString["cl"];
             clinicName = Server.UrlDecode(clinicName);
             lblClinic.Text = Server.HtmlEncode(clinicName);
@@ -102,6 +108,27 @@
             ClientScriptManager cs = Page.ClientScript;
             string cstext = "window.parent.location.href='" + ReturnPage + "'";
             cs.RegisterClientScriptBlock(cstype, csname, cstext, true);
+        }
+
+        /// <summary>
+        /// Builds the plain-text question asked before the notice is cleared. A missing
+        /// description or chair name is left out, so the question still reads as a sentence.
+        /// </summary>
+        private string BuildClearQuestion(string chairName)
+        {
+            var question = "Clear ";
+            question += string.IsNullOrWhiteSpace(DescStateStr)
+                ? "this notice"
+                : "the notice \"" + DescStateStr.Trim() + "\"";
+
+            if (!string.IsNullOrWhiteSpace(chairName))
+            {
+                question += " for chair \"" + chairName.Trim() + "\"";
+            }
+
+            // Clearing always uses the appointment's own clinic time, even when the session label
+            // shows 'All'.
+            return question + "? Only the session of this appointment is affected.";
         }
 
         protected void ClearNotificationClick(object sender, EventArgs e)
